In the price period form, a guest count that is already listed cannot be entered again: the add command goes disabled, so correcting a price through those inputs means deleting the row and typing it again at the end of the list.

Entering a listed count should bring up its current price and let the same command change it, keeping the row's position. A price already typed must not be overwritten. The view needs to know when a price is being revised, show a fitting action label, and offer a way to cancel. A count below 1 should no longer be accepted, and reloading the form should clear the count too.

The guest count and price inputs feed one command, and PodeAdicionarQuantidadeHospede decides whether it may run. Today it collects the counts of the listed rows and returns false as soon as the typed count is among them. That protects the list from duplicates, but it also means the inputs can only ever create rows, never correct one.

Take a list holding 1 guest at 80 and 2 guests at 100, and someone who wants 2 guests at 120. Typing 2 and 120 leaves the command disabled, with no hint of why. The way round it with these inputs is to remove the row for 2 and enter it again, and since the command simply calls Adicionar, the new row probably lands after every other one.

The count is effectively the key of a row, so the natural meaning of typing a listed count is "this row". I therefore keep the single command and the same two inputs and let the count decide what happens: an unknown count adds, a known count replaces. The rule that no second row appears for a count still holds, because the replacing path swaps a row and does not append one.

A separate edit command on each row would be the other obvious design. It would need changes to ItemInclusaoPrecoPorHospede, which takes its count, price and a remove callback in its constructor, and probably a second set of inputs in the view. I also avoid assigning PrecoPeriodo on the existing row: I only know that it can be read here, and whether it has a setter that notifies would have to be checked. Building a new row through the constructor already in use depends on neither.

To keep the row's place, SubstituirItem builds a fresh Lista, walks the current Itens and passes the new row to Adicionar where the old one stood. This relies on Adicionar appending, which it probably does, and which should be confirmed. Removing and adding would be shorter but would move the corrected price to the end, which is one of the annoyances to be cured. Assigning PrecosPorQuantidadeHospede then goes through the property, so a bound view should pick up the new list.

Showing the current price is worth doing, because a person revising a value wants to see it first. The QuantidadeHospede setter now passes AtualizarRevisaoPreco as the changed callback of SetProperty, an overload that DevExpress.Mvvm offers beside the one used so far. With the example list, typing 2 into empty inputs sets Preco to 100 and RevisandoPreco to true. The command stays disabled while Preco is still 100, since running it would change nothing; at 120 it is enabled, and running it leaves 1 at 80 and 2 at 120, in that order.

Loading a price automatically carries a risk of its own: it could destroy what the user has typed. So the price is loaded only when Preco is zero. If someone enters 150 first and then the count 2, the 150 stays, RevisandoPreco becomes true, and the command can replace the 100 straight away.

The opposite risk is a loaded price that lingers. If the view pushes the count on every keystroke, typing 12 passes through 1, and the 80 of the first row appears for a moment. Without care, that 80 would then be offered as the price for 12 guests. I remember the loaded value in _precoCarregado, and when the count changes and Preco still equals it, Preco goes back to zero. Once the user has altered the price it no longer matches and is left alone. Because the field is nullable, the comparison is simply false when nothing was loaded.

Zero needs a decision. After each entry the inputs are cleared to a count of 0 and a price of 0, and the present check accepts that pair as long as no row for 0 exists, so a second press adds a row for zero guests. With replacement in place it would be worse, as a stray press could overwrite such a row. The command now requires a count of at least 1, and ObterItemListado never matches a count below that. A row for 0 that already comes from the Dto is neither touched nor dropped by this.

Removing a row interacts with the new state as well. If 2 is in the count input and its row is removed, the form must stop claiming to revise it. RemoverPeriodoLista therefore checks whether the revised row is gone and refreshes only then: an untouched 100 is cleared, while a typed 120 survives and can be added as a new row. Refreshing on every removal would be simpler, but it would reload the price over a zero the user had deliberately typed while some other row was being removed.

ProjectedAsViewModel resets Preco but leaves QuantidadeHospede as it was, and the list is rebuilt from the Dto right after. With the new state, that leftover count could describe a row from the earlier list. Calling LimparEntradaPreco there clears both inputs, and the callback turns the revision off on the way. The helper forgets the loaded price first, then clears the count and then the price, so a count of zero can never pull a price back in. ObterItemListado also tolerates a missing list, because the count may be set before any projection has created one.

For the view I expose RevisandoPreco with a private setter, plus DescricaoAcaoPreco, which reads "Atualizar" or "Adicionar" and is announced whenever the state flips. CancelarRevisaoPrecoCommand is enabled only during a revision, clears the inputs and returns the focus with the same false-then-true sequence that the add command uses. The view has to bind these to show them, but the revision itself works with the two inputs and the command it presumably binds already.

Nothing changes for the callers: the list view model and the period view model use this class as a type argument, and neither its base nor its constructor signature moves. AdicionarQuantidadeHospedeCommand keeps its name and stays settable. The file's opening comment says the command blocks duplicate counts, which stops being true, so it has to describe the new behaviour.

Tests should pin the replacement with rows 1, 2 and 3: revising 2 must leave three rows in the same order with only that price changed. Beyond that I want cases for the price loaded on a listed count, a typed price that survives it, the loaded price cleared on moving to an unlisted count, and the command refused for a count of 0 and for an unchanged price. Removing the row under revision, cancelling, and projecting again with a count still typed should each end with RevisandoPreco false.

@@ -2,8 +2,10 @@
  * Edits one price period: its description, validity start and end, minimum stay, and a list of
  * prices keyed by guest count. ProjectedAsViewModel copies the Dto into the bindable properties
  * and fills unset dates with today's bounds, and AtualizarDto copies them back before calling the
- * base. Guest-count prices are added from the QuantidadeHospede and Preco inputs through a command
- * that blocks duplicate counts. Each row removes itself through a callback into this view model.
+ * base. Guest-count prices are added from the QuantidadeHospede and Preco inputs through a command.
+ * Entering a count that is already listed starts a revision: its price is loaded into Preco and the
+ * same command replaces that row in place. Each row removes itself through a callback into this
+ * view model.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.AgrupamentoQuarto;
@@ -21,10 +23,14 @@
     public class PeriodoPrecoFichaManutencaoViewModel
         : FichaManutencaoDetalheBase<PeriodoPrecoQuartoDto>
     {
+        // Price copied from a listed row into Preco; null when Preco was not filled that way.
+        private decimal? _precoCarregado;
+
         public PeriodoPrecoFichaManutencaoViewModel(PeriodoPrecoQuartoDto baseDto)
             : base(baseDto)
         {
             AdicionarQuantidadeHospedeCommand = new DelegateCommand(AdicionarQuantidadeHospede, PodeAdicionarQuantidadeHospede);
+            CancelarRevisaoPrecoCommand = new DelegateCommand(CancelarRevisaoPreco, PodeCancelarRevisaoPreco);
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         public int QuantidadeHospede
         {
             get { return GetProperty(() => QuantidadeHospede); }
-            set { SetProperty(() => QuantidadeHospede, value); }
+            set { SetProperty(() => QuantidadeHospede, value, AtualizarRevisaoPreco); }
         }
 
         public bool FocoQuantidadeHospede
@@ -77,6 +83,20 @@
         {
             get { return GetProperty(() => Preco); }
             set { SetProperty(() => Preco, value); }
+        }
+
+        /// <summary>
+        /// True while QuantidadeHospede holds a guest count that is already in the list.
+        /// </summary>
+        public bool RevisandoPreco
+        {
+            get { return GetProperty(() => RevisandoPreco); }
+            private set { SetProperty(() => RevisandoPreco, value, () => RaisePropertyChanged(() => DescricaoAcaoPreco)); }
+        }
+
+        public string DescricaoAcaoPreco
+        {
+            get { return RevisandoPreco ? "Atualizar" : "Adicionar"; }
         }
 
         public string DescricaoCampoPreco
@@ -92,11 +112,13 @@
 
         private bool PodeAdicionarQuantidadeHospede()
         {
-            // A guest count already in the list disables adding; with rows for 1 and 2 guests,
-            // entering 2 disables the command until the value changes.
-            return !PrecosPorQuantidadeHospede.Itens
-                .Select(x => x.QuantidadeHospedes)
-                .Contains(QuantidadeHospede);
+            // The cleared inputs hold a count of 0, which is not a valid entry.
+            if (QuantidadeHospede < 1) return false;
+
+            // A listed count is accepted only when the price differs from the one in its row.
+            var itemListado = ObterItemListado();
+
+            return itemListado.IsNull() || itemListado.PrecoPeriodo != Preco;
         }
 
         private void AdicionarQuantidadeHospede()
@@ -110,23 +132,100 @@
                 PrecosPorQuantidadeHospede = new Lista<ItemInclusaoPrecoPorHospede>();
             }
 
+            var itemListado = ObterItemListado();
+
             // Each row gets RemoverPeriodoLista as its remove action.
-            PrecosPorQuantidadeHospede.Adicionar(new ItemInclusaoPrecoPorHospede(
+            var itemNovo = new ItemInclusaoPrecoPorHospede(
                 QuantidadeHospede,
                 Preco,
-                RemoverPeriodoLista));
+                RemoverPeriodoLista);
+
+            if (itemListado.IsNull())
+            {
+                PrecosPorQuantidadeHospede.Adicionar(itemNovo);
+            }
+            else
+            {
+                SubstituirItem(itemListado, itemNovo);
+            }
 
             // The inputs are cleared for the next entry.
+            LimparEntradaPreco();
+
+            FocoQuantidadeHospede = true;
+        }
+
+        protected void RemoverPeriodoLista(object obj)
+        {
+            // The parameter is cast with as, so anything other than a row reaches Remover as null.
+            PrecosPorQuantidadeHospede.Remover(obj as ItemInclusaoPrecoPorHospede);
+
+            // The revision ends when the row being revised is the one removed.
+            if (RevisandoPreco && ObterItemListado().IsNull())
+            {
+                AtualizarRevisaoPreco();
+            }
+        }
+
+        private ItemInclusaoPrecoPorHospede ObterItemListado()
+        {
+            // A count below 1 is the cleared input and never selects a row.
+            if (QuantidadeHospede < 1 || PrecosPorQuantidadeHospede.IsNull()) return null;
+
+            return PrecosPorQuantidadeHospede.Itens
+                .FirstOrDefault(x => x.QuantidadeHospedes == QuantidadeHospede);
+        }
+
+        private void SubstituirItem(ItemInclusaoPrecoPorHospede itemAtual, ItemInclusaoPrecoPorHospede itemNovo)
+        {
+            // The list is rebuilt so that the new row takes the position of the old one.
+            var lista = new Lista<ItemInclusaoPrecoPorHospede>();
+
+            foreach (var item in PrecosPorQuantidadeHospede.Itens)
+            {
+                lista.Adicionar(ReferenceEquals(item, itemAtual) ? itemNovo : item);
+            }
+
+            PrecosPorQuantidadeHospede = lista;
+        }
+
+        private void AtualizarRevisaoPreco()
+        {
+            // A loaded price the user did not change must not be carried over to another count.
+            if (Preco == _precoCarregado)
+            {
+                Preco = 0m;
+            }
+
+            _precoCarregado = null;
+
+            var itemListado = ObterItemListado();
+            RevisandoPreco = !itemListado.IsNull();
+
+            // A price typed before the count is kept.
+            if (!RevisandoPreco || Preco != 0m) return;
+
+            _precoCarregado = itemListado.PrecoPeriodo;
+            Preco = itemListado.PrecoPeriodo;
+        }
+
+        private void LimparEntradaPreco()
+        {
+            _precoCarregado = null;
             QuantidadeHospede = 0;
             Preco = 0m;
-
+        }
+
+        private bool PodeCancelarRevisaoPreco()
+        {
+            return RevisandoPreco;
+        }
+
+        private void CancelarRevisaoPreco()
+        {
+            FocoQuantidadeHospede = false;
+            LimparEntradaPreco();
             FocoQuantidadeHospede = true;
-        }
-
-        protected void RemoverPeriodoLista(object obj)
-        {
-            // The parameter is cast with as, so anything other than a row reaches Remover as null.
-            PrecosPorQuantidadeHospede.Remover(obj as ItemInclusaoPrecoPorHospede);
         }
 
         public override void ProjectedAsViewModel()
@@ -142,7 +241,7 @@
                                         ? new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, 23, 59, 59)
                                         : Dto.DataHoraVigenciaFinal;
             FocoQuantidadeHospede = false;
-            Preco = 0;
+            LimparEntradaPreco();
             EstadiaMinima = Dto.EstadiaMinima;
             // The list is rebuilt from the Dto on each projection, so rows not yet written back
             // are dropped.
@@ -181,5 +280,7 @@
         }
 
         public ICommand AdicionarQuantidadeHospedeCommand { get; set; }
+
+        public ICommand CancelarRevisaoPrecoCommand { get; set; }
     }
 }
